When a daily log fails to post and is dropped from the list, the page around it is left out of date. If it was the only log for its day, the empty day stays in the list. The sync error count still includes the dropped log until the next full reload, and removing the very last log never shows the page's empty state. The row can also disappear after the handler has moved on, while other list updates are running. After a failed log is dropped, days, error count and empty state should match what remains.

RemoveItem reacts to a failed post, keyed PostDailyLog or PostDailyLogAttachment. It finds the group holding an entry with the failed server Id, takes that entry out of the group and asks DailyLogService to delete the log. That is all it does. Nothing in that path looks at the group afterwards, at SyncErrorCount, or at LoadingState, so the rest of the page keeps describing a list that still contains the dropped log.

The first symptom is the empty day. The present lines call Remove on the group and never on DailyLogsGrouped, so a day whose only log fails stays in the outer collection with nothing in it. The view probably draws that as a day header with no rows beneath. The comment in GetDailyLogs says GroupBy never yields an empty group. That holds for a freshly built list, but the removal path breaks the same expectation later.

The second symptom is the error count. SyncErrorCount is assigned in GetDailyLogs from the logs just read, counting those with HasSendError or ChildHasError. The removal does not recompute it. A log that has just failed to post is a likely candidate for one of those flags, so the number can keep including a log that no longer exists until some later reload corrects it.

The third is the content state. GetDailyLogs checks DailyLogsGrouped.Any() after the rebuild and reports content or no content accordingly. Dropping the last remaining log goes through no such check, so the page still believes it has content. Even if the check were repeated today it would give the wrong answer, because the emptied group still makes Any() true.

There is also a timing fault underneath. The removal is handed to Device.BeginInvokeOnMainThread, which queues the work and returns at once. The handler takes _dailyLogGroupLock before it starts, but the queued lambda can run after the handler has finished and the lock has been given back. At that point another holder may be walking or replacing the groups, so the lock does not cover the one mutation it was taken for. It also means any count or emptiness check placed straight after the call could run before the row is gone.

So the queued call has to become an awaited one. Device.InvokeOnMainThreadAsync, which GetDailyLogs already relies on for the rebuild, runs the removal on the main thread and lets the handler wait for it while still holding the lock. I do not expect a deadlock from waiting there: the lock is taken with WaitAsync, so a main-thread caller queuing for it does not block that thread.

The obvious alternative is to call GetDailyLogs after the delete and let the full rebuild fix everything. I decide against it. It reads the whole list from storage again and replaces every group for the sake of one row, which may disturb the user's place in the list. It also takes the same semaphore inside UpdateDailyLogGroups, so calling it from within RemoveItem would wait forever on a lock the handler itself holds. Updating the three affected things directly is smaller and safer.

The removal itself goes into RemoveFromGroup, which takes the entry out, drops the group from DailyLogsGrouped if nothing is left in it, and then recounts errors. Keeping those steps in one synchronous method on the main thread means no other main-thread work sees the list between them. The handler looks up the entry by Id before dispatching, using First on a group already known to contain a match, so the same first matching entry is removed as before.

For the count I want one definition of what an error is, so UpdateSyncErrorCount computes it from the entries in DailyLogsGrouped with the same HasSendError or ChildHasError condition. UpdateDailyLogGroups calls it right after ReplaceRange, and the separate assignment in GetDailyLogs goes away. Leaving that assignment where it is would open a small race: it runs before the lock is taken, so a removal slipping in between would recount the old groups and overwrite the fresh number. With both writers under the lock, the count always describes the groups that are actually in the collection. If ReplaceRange throws, the count stays with the old groups, which is the list still on screen.

Take Monday with one log, Id 7 with HasSendError, and Tuesday with two logs, one of them Id 9 with ChildHasError. SyncErrorCount is 2 after loading. A PostDailyLog failure for ItemId 7 arrives. Under the present lines Monday ends up with zero entries but DailyLogsGrouped still holds two groups, and SyncErrorCount stays at 2. Under the new lines Monday leaves the collection, one group remains, and the count becomes 1. A failure for a Tuesday log instead removes only that row, since the group still has an entry.

Now take a list whose only log is Id 7. Today the failure leaves one empty group, DailyLogsGrouped.Any() is still true, and no loading state call is made. With the new lines the collection is empty after the removal, so the handler calls DiskStarted followed by DiskFinishedZeroContent and the page can show its empty state. I call DiskStarted first because the finished states probably expect a started one before them; whether ContentLoadingStateViewModel accepts the finished call alone still has to be checked, but the pair is the safer choice.

The order of the remaining steps matters a little. The loading state is updated before DeleteDailyLog, so a slow or failing delete does not leave a blank list without its empty state. The delete still follows the call that removes the row, as it does now, but it can no longer start before the row is gone. One consequence of awaiting is that an exception while removing the row now surfaces in the handler and skips the delete, where before it would have been thrown from the queued main-thread callback. I find that acceptable: the log stays stored and will be there on the next load.

Two comments need care. The one above the Any() check in GetDailyLogs claims it is false only when the service returned no logs; with groups now leaving the collection, a removal landing just after the rebuild can make it false too, so it should say so. The summary on RemoveItem and the overview at the top should mention that an emptied day goes with its last entry. I leave one gap alone: a reload that read storage before the delete can still put the dropped log back until the next reload, and that belongs to how overlapping loads are ordered.

Tests should pin down the failure for a day with one log, asserting that the group is gone and the count has dropped, and for a day with several, asserting that the group stays with the other entries. A third should empty the list completely and expect the no-content state. It is also worth asserting that an ItemId matching no entry leaves groups and count untouched and deletes nothing, since the null check on the found group is what guards that case. Finally, a plain reload should give the same SyncErrorCount as before, with a log carrying both flags counted once.

@@ -4,7 +4,8 @@
  * hand control to the navigation guard, starts background fetch and pull, then loads from disk
  * through GetDailyLogs, which rebuilds the groups on the main thread via UpdateDailyLogGroups.
  * Event handlers reload the list, patch single entries in place, or drop an entry whose post
- * failed. Each path that changes DailyLogsGrouped goes through one static semaphore.
+ * failed, together with its day when no other entry is left. Each path that changes
+ * DailyLogsGrouped goes through one static semaphore.
  * SaveCurrentNavigationParameters stores the scroll index that Initialize reads back later.
  */
 using System;
@@ -267,10 +268,6 @@
                 newlyCreatedDailyLog = dailyLogs.FirstOrDefault(x => x.ClientId == projectItemIdentifier.ItemClientId);
             }
             LastSyncDate = await SyncManager.GetLastSyncDate<DailyLog>(ProjectIdentifier).ConfigureAwait(false);
-            // Counts logs with their own send error or an error in a child. For example, five logs
-            // where one has HasSendError and another has ChildHasError gives 2. A log with both
-            // flags counts once.
-            SyncErrorCount = dailyLogs.Count(x => x.HasSendError || x.ChildHasError);
 
             // The grouped collection is bound to the UI, so it is replaced on the main thread.
             // This is awaited, so the Any check below sees the new groups.
@@ -279,8 +276,9 @@
                 await UpdateDailyLogGroups(dailyLogs, newlyCreatedDailyLog);
             });
 
-            // GroupBy never yields an empty group, so this is false only when the service returned
-            // no logs.
+            // GroupBy never yields an empty group and RemoveFromGroup drops emptied ones, so this
+            // is false only when the service returned no logs or the last one was removed just
+            // after the rebuild.
             if(DailyLogsGrouped.Any())
             {
                 await LoadingState.DiskFinishedWithContent();
@@ -331,6 +329,9 @@
                 // Replaces every group in one operation, so cells refreshed before this point are
                 // rebuilt from the new list.
                 DailyLogsGrouped.ReplaceRange(groupedDailyLogs);
+                // Counted under the lock, so a removal cannot slip in between the new groups and
+                // their error count.
+                UpdateSyncErrorCount();
                 NewlyCreatedDailyLog = newlyCreatedDailyLog;
             }
             catch (Exception e)
@@ -360,9 +361,34 @@
         }
 
         /// <summary>
+        /// Counts the listed logs with their own send error or an error in a child. For example,
+        /// five logs where one has HasSendError and another has ChildHasError gives 2. A log with
+        /// both flags counts once. Call it with the group lock held.
+        /// </summary>
+        private void UpdateSyncErrorCount()
+        {
+            SyncErrorCount = DailyLogsGrouped.SelectMany(x => x).Count(x => x.HasSendError || x.ChildHasError);
+        }
+
+        /// <summary>
+        /// Takes one entry out of its group, drops the group when that was its last entry, and
+        /// recounts the sync errors. Call it on the main thread with the group lock held.
+        /// </summary>
+        private void RemoveFromGroup(DailyLogGroup<DateTimeOffset, DailyLog> dailyLogGroup, DailyLog dailyLog)
+        {
+            dailyLogGroup.Remove(dailyLog);
+            if (!dailyLogGroup.Any())
+            {
+                DailyLogsGrouped.Remove(dailyLogGroup);
+            }
+            UpdateSyncErrorCount();
+        }
+
+        /// <summary>
         /// Acts only on failures keyed PostDailyLog or PostDailyLogAttachment, and only when the
-        /// item has a server Id. It removes the first entry with that Id from its group, then
-        /// deletes the log through DailyLogService.
+        /// item has a server Id. It removes the first entry with that Id from its group, and the
+        /// group too when it ends up empty, then deletes the log through DailyLogService. The
+        /// error count and the empty state follow what is left in the list.
         /// </summary>
         private async Task RemoveItem(SyncIdentifier<ProjectItemIdentifier> syncIdentifier)
         {
@@ -380,22 +406,21 @@
                         case FailedSyncKey.PostDailyLog:
                         case FailedSyncKey.PostDailyLogAttachment:
                             {
-                                DailyLogGroup<DateTimeOffset, DailyLog> dailyLog = null;
                                 //check the daily logs
-                                foreach (var group in DailyLogsGrouped)
+                                var dailyLogGroup = DailyLogsGrouped.FirstOrDefault(group => group.Any(x => x.Id == itemIdentifier.ItemId));
+                                if (dailyLogGroup != null)
                                 {
-                                    if (group.Any(x=> x.Id == itemIdentifier.ItemId))
+                                    var failedDailyLog = dailyLogGroup.First(x => x.Id == itemIdentifier.ItemId);
+                                    // Awaited, so the row is gone while the lock is still held and
+                                    // the check below sees the remaining groups.
+                                    await Device.InvokeOnMainThreadAsync(() => RemoveFromGroup(dailyLogGroup, failedDailyLog));
+                                    // Set before the delete, so a failing delete does not leave a
+                                    // blank list without its empty state.
+                                    if (!DailyLogsGrouped.Any())
                                     {
-                                        dailyLog = group;
-                                        break;
+                                        await LoadingState.DiskStarted();
+                                        await LoadingState.DiskFinishedZeroContent();
                                     }
-                                }
-                                if (dailyLog != null)
-                                {
-                                    // BeginInvokeOnMainThread queues the removal and returns
-                                    // without waiting, so the delete below may start before the
-                                    // row disappears.
-                                    Device.BeginInvokeOnMainThread(() => dailyLog.Remove(dailyLog.FirstOrDefault(x=> x.Id == itemIdentifier.ItemId)));
                                     await DailyLogService.DeleteDailyLog(itemIdentifier.ItemId).ConfigureAwait(false);
                                 }
                             }
